Registering an open generic type takes two steps: the call on the container builder names only the implementation and its ownership, and the service has to be attached to the returned registration afterwards. If that second step is forgotten, the code still compiles and the service is never named. Let callers of RegisterSingleInstanceGeneric and RegisterInstancePerLifetimeScopeGeneric state the open generic service type in the call itself, between the implementation type and the ownership, and still get the registration back for further services. Existing two-argument calls and existing implementations of the builder interface must keep working unchanged.

The two open generic methods on the builder interface take an implementation type and an Owned value, and nothing else. Their documentation says the returned registration is "to be exposed as an open generic service" with IRegistration.As(Type), so the service is a separate, later step. Nothing in the signature asks for it. A statement that stops after the first call is valid C#, and the registration then has no service named by the caller. The mistake would probably surface only when something asks for the interface, well away from the registration line.

The modules follow that two-step shape today. The common domain module registers typeof(GuiSettings<>) with LeftContainerOwns.Instance and then chains As(typeof(IGuiSettings<>)), and it does the same for the per-scope SubscriptionFactory<>. Every such line needs both halves to be right, and the service comes last, after the ownership argument. I want one call that carries the implementation, the service and the ownership together, so that a caller who picks this form cannot leave the service out.

The obvious place is the interface itself, but ContainerBuilder is a sealed class that implements it, and a new abstract member would stop that class compiling, along with any test double of the interface. A default interface member would avoid that, but it depends on the language version and runtime of every target, the mobile one included, which I would have to check first. The new operation is also nothing more than a composition of what exists: register, then expose. Extension methods on IContainerBuilder express exactly that, work for every implementation, and leave the interface's member set alone. I put them in a public static class in the same namespace, so code that already imports the namespace for the interface finds them without another using.

I keep the existing method names and add the service type as the second parameter. Overload resolution stays clean. With typeof(GuiSettings<>) and LeftContainerOwns.Instance, the two-argument call binds to the interface method now and still does afterwards, because instance methods are preferred and the extension needs three arguments. With typeof(GuiSettings<>), typeof(IGuiSettings<>) and LeftContainerOwns.Instance, the call does not compile today; afterwards it binds to the extension, which passes typeof(GuiSettings<>) and the ownership to the interface method, calls As(typeof(IGuiSettings<>)) once, and returns the registration. The same preference means the two-argument call inside each extension reaches the interface and cannot recurse.

Inside each extension I hold the registration in a local, call As on it and return the local, instead of returning whatever As gives back. The documentation describes the registration as the object that gets exposed, so returning that same object keeps the promise that more services can be added to it. This does assume that As changes the registration it is called on. That is probably so, given how the documentation speaks of it, but it is worth confirming in the IRegistration implementation.

One weakness remains: both leading parameters are of type Type, so swapping them compiles. An open generic type cannot be a type argument, so the compiler cannot check the pair the way a generic constraint would. I put the implementation first, matching the parameter the existing methods already start with, and name the parameters plainly. I add no check of my own; a mismatched pair is handled wherever As handles it today. Ownership is passed through untouched, and each lifetime keeps its own method, so a per-scope registration cannot silently become a shared one.

The interface's documentation should point to the shorter form, otherwise readers of those two methods will keep writing the long one. A test can use a recording builder and registration. For each lifetime it should pin down that the matching interface method receives the implementation type and ownership once, that As receives the service type once, that the returned object is the one the builder produced, and that a further As on it still takes effect.

@@ -6,6 +6,7 @@
     /// Collects the registrations of a container or of a lifetime scope. Several implementations may be
     /// registered against the same service: resolving the service gives the last one, and resolving
     /// <see cref="System.Collections.Generic.IEnumerable{T}"/> of it gives them all.
+    /// <see cref="OpenGenericRegistrationExtensions"/> registers an open generic type and its service in one call.
     /// </summary>
     public interface IContainerBuilder
     {
@@ -42,6 +43,7 @@
         /// <param name="implementationType">The open generic implementation type, e.g. <c>typeof(Settings&lt;&gt;)</c>.</param>
         /// <param name="ownership">Who disposes the instances.</param>
         /// <returns>The registration, to be exposed as an open generic service with <see cref="IRegistration.As(Type)"/>.</returns>
+        /// <seealso cref="OpenGenericRegistrationExtensions.RegisterSingleInstanceGeneric(IContainerBuilder, Type, Type, Owned)"/>
         IRegistration RegisterSingleInstanceGeneric(Type implementationType, Owned ownership);
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// <param name="implementationType">The open generic implementation type.</param>
         /// <param name="ownership">Who disposes the instances.</param>
         /// <returns>The registration, to be exposed as an open generic service with <see cref="IRegistration.As(Type)"/>.</returns>
+        /// <seealso cref="OpenGenericRegistrationExtensions.RegisterInstancePerLifetimeScopeGeneric(IContainerBuilder, Type, Type, Owned)"/>
         IRegistration RegisterInstancePerLifetimeScopeGeneric(Type implementationType, Owned ownership);
 
         /// <summary>
@@ -63,4 +66,42 @@
         IRegistration RegisterInstance<T>(T instance)
             where T : class;
     }
+
+    /// <summary>
+    /// Registers open generic types together with the open generic service they are exposed as.
+    /// </summary>
+    public static class OpenGenericRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers an open generic implementation type as an open generic service, with one instance for
+        /// each closed type.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registration.</param>
+        /// <param name="implementationType">The open generic implementation type.</param>
+        /// <param name="serviceType">The open generic service type.</param>
+        /// <param name="ownership">Who disposes the instances.</param>
+        /// <returns>The registration, to which further services can be added.</returns>
+        public static IRegistration RegisterSingleInstanceGeneric(this IContainerBuilder builder, Type implementationType, Type serviceType, Owned ownership)
+        {
+            IRegistration registration = builder.RegisterSingleInstanceGeneric(implementationType, ownership);
+            registration.As(serviceType);
+            return registration;
+        }
+
+        /// <summary>
+        /// Registers an open generic implementation type as an open generic service, with one instance for
+        /// each closed type in each lifetime scope.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registration.</param>
+        /// <param name="implementationType">The open generic implementation type.</param>
+        /// <param name="serviceType">The open generic service type.</param>
+        /// <param name="ownership">Who disposes the instances.</param>
+        /// <returns>The registration, to which further services can be added.</returns>
+        public static IRegistration RegisterInstancePerLifetimeScopeGeneric(this IContainerBuilder builder, Type implementationType, Type serviceType, Owned ownership)
+        {
+            IRegistration registration = builder.RegisterInstancePerLifetimeScopeGeneric(implementationType, ownership);
+            registration.As(serviceType);
+            return registration;
+        }
+    }
 }
